The result screen's choice of buttons is hard to follow. Portal matching, a win and a loss are handled in nested branches, and the retry-only win is written out twice. The mode enum that names the four outcomes is never used to make the decision. The next-stage button also shows the stamina of the stage given at opening, yet looks the stage up again when pressed. Please have the outcome decided once, in one readable place, and have the next button start the very stage whose cost it displays. What players see in each case must stay the same.

The private `Open` does two jobs at once. It works out which situation the player is in, and it pushes that situation into three button sets. The two are interleaved: portal matching is tested first, then the win flag drives a pair of `SetActive` calls, and then the same win flag is tested again to fill the labels. To answer a simple question such as when the player gets a next button, I have to read the whole nest and then follow a boolean into `SetupForZakoStage`.

The file already has the vocabulary for a better shape. `eMODE` lists `PORTALMATCHING`, `RETRY`, `NEXTSTAGE` and `LOSE`, which are exactly the four outcomes the branches produce, but `Open` never mentions any of them. So I don't need a new concept. I need the existing one to carry the decision.

The win branch shows the cost of not naming the outcome. A boss stage calls `SetupForBossStage` with the current stage's stamina. A stage with no successor makes the identical call in the final `else`. A normal stage with a successor but a false flag goes through `SetupForZakoStage`, which again picks the current stamina and again calls `Setup(false)`. Those are three routes to one result, a retry button, and the method names suggest a distinction that doesn't exist on screen.

There is also a weakness in where the next stage comes from. The label is filled from the `nextStage` argument given to `Open`. The press handler ignores that argument and calls `StageData.GetNextStage(this.nowStage)` twice, once for the stamina check and once more when the check completes. The cost on the button and the stage that starts agree only as long as every lookup returns the same stage as the caller supplied.

I don't think this goes wrong today. The result flow passes `false` as its last argument, so it never offers the next button at all, and the lobby route probably obtains its next stage through the same lookup. That last point is worth checking when making the change. Still, the agreement is a coincidence of the callers, and nothing in this class holds it in place.

My plan is a small static function, `SelectMode`, that takes the same five inputs as `Open` and returns one `eMODE`. Portal matching wins over everything, so it comes first. A loss comes next. What remains is a win, which is a retry if the stage is a boss stage, if there is no next stage, or if the caller doesn't allow the next button. Only a win that passes all three gives `NEXTSTAGE`.

Order matters here because `IsBossStage` is read from the stage. At present that read happens only on a win outside portal matching, and the loss branch even has a null test on `nowStage` before using its stamina. By returning for portal matching and for a loss before touching the stage, `SelectMode` reads it in no additional case. I also keep the null test in the `LOSE` case, since dropping it would be a separate decision.

With the mode known, `Open` sets the visibility of the three sets from it in three adjacent lines, and a `switch` fills whichever one is shown. The free-play set is visible for both `RETRY` and `NEXTSTAGE`, because a single button serves both. I considered letting the switch also do the hiding, but then each case would have to remember the two sets it isn't using, which is the kind of scattered knowledge I'm trying to remove.

Take a win on a normal stage costing "5", followed by a stage costing "6", with the next button allowed. Under the present lines `Open` reaches `SetupForZakoStage("5", "6", true)`, the label becomes "6" and `Setup(true)` runs. Under the new lines `SelectMode` returns `NEXTSTAGE`, and `Setup("6", true)` writes the same "6" and stores the same true flag.

Now take the same two stages with the flag false, which is what the result flow passes. Today `SetupForZakoStage("5", "6", false)` chooses "5" and calls `Setup(false)`. The new path returns `RETRY` and calls `Setup("5", false)`. One small difference is that the next stage's stamina string is no longer built in this case; it was computed and then thrown away, so nothing on the label depends on it. A boss stage costing "5" with the flag true also gives `RETRY` and "5", matching the present boss call.

`FreePlayItems` then no longer needs a boss entry and a zako entry. A single `Setup` takes the stamina text and whether the button means next. The choice between two stamina strings moves out to `Open`, where the stage itself is known, and the wrapper just displays what it is given. The flag is still stored in `isNext`, as before. I prefer this to handing `eMODE` to the wrapper, since the wrapper would then have to accept two values that make no sense for it.

For the press, `Open` keeps its `nextStage` argument in a field beside `nowStage`, and the `NextStage` handler uses that field for both the check and `OnSelectStage`. Because `NEXTSTAGE` is chosen only when the argument is non-null, the next button is never offered with an empty field. Both fields are written on every `Open`, so a reopened screen doesn't carry over an older successor. Performing one fresh lookup at press time would remove the duplicate call, but it would still leave the label and the action with different sources.

Callers shouldn't need to change. The quest task calls `OpenForLobby` with a stage, a portal-matching flag and a win flag, and the battle result controller attaches the component; neither depends on the private `Open`, on the wrapper methods or on the enum. A few comments do need to move with the code: the file header, the remark on `nowStage`, and the explanation in the public `Open` that refers to `SetupForZakoStage`, which would otherwise describe a method that no longer exists.

A test should pin the decision table first: portal matching with either win value, a loss, a boss win, a win without a successor, a win with the flag false, and a win with everything in favour. Each case should check which single set is active and, for free play, the stamina text. A second test should press the next button and confirm that the stage handed to the stamina check and to `OnSelectStage` is the one supplied at opening. Those two together cover both the readability rewrite and the one guarantee it adds.

@@ -4,8 +4,9 @@
  * a win set with one retry-or-next button, or a lose set with retry and character buttons. Setup
  * first binds named children and wraps list0 to list2 in helper objects.
  * `InitializeAfterSetupGameObjectList` then points the helpers' callbacks at this class's
- * handlers. `Open` (result flow) or `OpenForLobby` stores the stage in `nowStage`, which every
- * later handler reads. Each handler plays a sound, calls the assigned outer callback, and sets
+ * handlers. `Open` (result flow) or `OpenForLobby` stores the stage in `nowStage` and the stage
+ * after it in `nextStage`, then picks the one `eMODE` that decides the button set. Retry and next
+ * start those stored stages. Each handler plays a sound, calls the outer callback, and sets
  * `IsDone`. Retry and next do so only after the stamina check completes.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         CLOSE,
     }
 
+    /// <summary>
+    /// The four outcomes the screen can show. `SelectMode` picks one on every `Open`. `RETRY` and
+    /// `NEXTSTAGE` share the free-play set and differ in what its button starts.
+    /// </summary>
     private enum eMODE
     {
         PORTALMATCHING,
@@ -78,10 +83,15 @@
     public System.Action OnFindRoom;
 
     /// <summary>
-    /// Set by each `Open`. `Retry`, `NextStage` and `OnStaminaCheck` dereference it, so none of
-    /// them may run before `Open`.
+    /// Set by each `Open`. `Retry` and `OnStaminaCheck` read it, so neither may run before `Open`.
     /// </summary>
     private StageData nowStage;
+
+    /// <summary>
+    /// Set by each `Open`, and null when no stage follows `nowStage`. `NextStage` starts it. The
+    /// next button is offered only in `NEXTSTAGE`, which is never chosen while this is null.
+    /// </summary>
+    private StageData nextStage;
 
     //------------------------------------------------------------
     protected override void SetupByGameObjectData(GameObjectData obj)
@@ -154,9 +164,8 @@
     //------------------------------------------------------------
     public override void Open(UIBattleResultData resultData)
     {
-        // The result flow always passes `false` for the next-stage flag. So after a normal win,
-        // `SetupForZakoStage` gets `isNextButton` false and shows a retry button labelled with the
-        // current stage's stamina.
+        // The result flow always passes `false` for the next-stage flag. So a win outside portal
+        // matching always gives `RETRY`: a retry button labelled with the current stage's stamina.
         this.Open(resultData.PlayStage, resultData.NextStage, resultData.Result.m_win, resultData.IsPortalMatching, false);
     }
 
@@ -169,67 +178,72 @@
     }
 
     //------------------------------------------------------------
+    /// <summary>
+    /// Picks the outcome to show. A win offers the next stage only when the stage is not a boss
+    /// stage, a next stage exists and the caller allows it. Every other win offers a retry.
+    /// </summary>
+    private static eMODE SelectMode(StageData stage, StageData nextStage, bool isWin, bool isPortalMatching, bool isActiveNextStageButton)
+    {
+        if (isPortalMatching == true)
+        {
+            return eMODE.PORTALMATCHING;
+        }
+
+        if (isWin == false)
+        {
+            return eMODE.LOSE;
+        }
+
+        if (stage.IsBossStage == true || nextStage == null || isActiveNextStageButton == false)
+        {
+            return eMODE.RETRY;
+        }
+
+        return eMODE.NEXTSTAGE;
+    }
+
+    //------------------------------------------------------------
     private void Open(StageData stage, StageData nextStage, bool isWin, bool isPortalMatching, bool isActiveNextStageButton)
     {
         // Enabled before anything else in the open sequence.
         this.backGroundCollision.SetActive(true);
 
         this.nowStage = stage;
+        this.nextStage = nextStage;
         // For example, stamina 12 of 50 shows "12/50".
         this.staminaLabel.text = string.Format("{0}/{1}", G.UserInfo.stamina, G.UserInfo.maxStamina);
 
         // このステージと同じグループのstageを取得する
         var progresserList = StageData.GetGroupStages(this.nowStage);
 
-        // ポータルマッチング時の表示
-        if (isPortalMatching == true)
-        {
-            // ポータルマッチング時の初期化
-            this.freePlayItems.SetActive(false);
-            // Portal matching hides both free-play sets and shows only the room buttons.
-            this.loseItems.SetActive(false);
-            this.portalMatchingItems.SetActive(true);
-
-            this.portalMatchingItems.Setup();
-        }
-        // フリープレイ時の表示
-        else
-        {
-            // フリープレイ時の初期化
-            this.portalMatchingItems.SetActive(false);
-
-            // 勝った時の設定
-            this.freePlayItems.SetActive(isWin);
-            // 負けた時の設定
-            this.loseItems.SetActive(!isWin);
-
-            // Win cases: a boss stage, or a non-boss stage with no next stage, gets the boss setup
-            // with retry only. A non-boss stage with a next stage gets the zako setup, where the
-            // flag picks retry or next.
-            if (isWin == true)
-            {
-                if (this.nowStage.IsBossStage == true)
-                {
-                    this.freePlayItems.SetupForBossStage(this.nowStage.ConsumeStaminaToStringLight());
-                }
-                else if (nextStage != null)
-                {
-                    this.freePlayItems.SetupForZakoStage(this.nowStage.ConsumeStaminaToStringLight(), nextStage.ConsumeStaminaToStringLight(), isActiveNextStageButton);
-                }
-                else
-                {
-                    this.freePlayItems.SetupForBossStage(this.nowStage.ConsumeStaminaToStringLight());
-                }
-            }
-            else
-            {
+        // Exactly one of the three button sets is visible in each mode.
+        var mode = SelectMode(stage, nextStage, isWin, isPortalMatching, isActiveNextStageButton);
+        this.portalMatchingItems.SetActive(mode == eMODE.PORTALMATCHING);
+        this.freePlayItems.SetActive(mode == eMODE.RETRY || mode == eMODE.NEXTSTAGE);
+        this.loseItems.SetActive(mode == eMODE.LOSE);
+
+        switch (mode)
+        {
+            case eMODE.PORTALMATCHING:
+                this.portalMatchingItems.Setup();
+                break;
+
+            case eMODE.RETRY:
+                this.freePlayItems.Setup(this.nowStage.ConsumeStaminaToStringLight(), false);
+                break;
+
+            case eMODE.NEXTSTAGE:
+                this.freePlayItems.Setup(this.nextStage.ConsumeStaminaToStringLight(), true);
+                break;
+
+            case eMODE.LOSE:
                 // On a loss, a null stage leaves the lose label as it was, but the set is still
                 // shown by the `SetActive` above.
                 if (this.nowStage != null)
                 {
                     this.loseItems.Setup(this.nowStage.ConsumeStaminaToStringLight());
                 }
-            }
+                break;
         }
 
         // ステージリストのセットアップ
@@ -288,13 +302,13 @@
     {
         G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
 
-        // The next stage is looked up twice: once for the stamina check and again inside the
-        // completion callback for `OnSelectStage`.
-        this.OnStaminaCheck(StageData.GetNextStage(this.nowStage), () =>
+        // Checks and then starts the stage stored by `Open`, the one whose stamina the button
+        // shows.
+        this.OnStaminaCheck(this.nextStage, () =>
         {
             if (this.OnSelectStage != null)
             {
-                this.OnSelectStage(StageData.GetNextStage(this.nowStage));
+                this.OnSelectStage(this.nextStage);
             }
 
             this.IsDone = true;
@@ -419,29 +433,14 @@
         }
 
         //------------------------------------------------------------
-        /// <summary>ボス戦</summary>
-        public void SetupForBossStage(string nowStageStamina)
-        {
-            // Boss setup always shows the current stage's stamina and forces the retry mode.
-            this.stageStaminaLabel.text = nowStageStamina;
-
-            this.Setup(false);
-        }
-
-        //------------------------------------------------------------
-        /// <summary>雑魚戦</summary>
-        public void SetupForZakoStage(string nowStageStamina, string nextStageStamina, bool isNextButton)
-        {
-            // The label shows the stamina of the stage the button will start: the next stage when
-            // `isNextButton` is true, otherwise the current one.
-            this.stageStaminaLabel.text = (isNextButton == false) ? nowStageStamina : nextStageStamina;
-
-            this.Setup(isNextButton);
-        }
-
-        //------------------------------------------------------------
-        private void Setup(bool isNextButton)
-        {
+        /// <summary>
+        /// `stageStamina` belongs to the stage the button will start: the next stage when
+        /// `isNextButton` is true, otherwise the current one.
+        /// </summary>
+        public void Setup(string stageStamina, bool isNextButton)
+        {
+            this.stageStaminaLabel.text = stageStamina;
+
             // Stores the mode before showing the root, so a press always matches the sprite chosen
             // below.
             this.isNext = isNextButton;
